A model that is edited while its upload is still running can be marked as uploaded even though the latest edit never left the device. Flagging it again during the upload has no effect, and finishing the upload then clears the pending flag, so the newer change is silently forgotten and the server keeps an older model. An upload should report success only when the server holds the latest flagged state, sending the model again within reason if it changed meanwhile. Otherwise it should return false and stay pending. Stored preferences and existing calls must keep working.

The pending state today is a single bool per fp_id in `_statusCache`. `SetModelUpdateStatus` reads the old value, returns at once if it equals the new one, and otherwise stores it, removes the key when the value is false, raises the event, sends the message and saves. That is enough to answer whether a model needs an upload, but not whether it has been edited again since some point in time. The upload needs exactly that second answer.

The hole opens because an upload takes time. The model folder is zipped, the archive travels, the server confirms the version, and only then is `SetModelUpdateStatus(fpId, false)` called. Anything that flags the model in between finds the flag already true and returns without leaving a trace. The closing call then wipes a flag that stands for two edits, of which only the first was in the archive.

Take a model "a" that is flagged once. The cache holds "a" as true and the upload starts. Halfway through, another edit calls `SetModelUpdateStatus("a", true)`; the old status is true, so nothing happens. The transfer succeeds, the flag is set to false, the key is removed, and since "a" was the only pending model the saved list is empty. `GetModelUpdateStatus("a")` now says false and the upload returns true, while the second edit exists only on the device.

This matters to callers that rely on the answer. The edit page flags a model and also awaits the upload's result, and the export popup uploads a pending model before it carries on. I infer that the export probably works from the server's copy, in which case a true that covers a stale copy is worse than a plain failure, because nothing prompts the user to try again.

What is missing is an identity for each edit. I replace the bool with a number: `_pendingEdits` maps an fp_id to the number of its latest edit, and only pending models have an entry. `_lastEdit` hands the numbers out and never goes back. Each `SetModelUpdateStatus(fpId, true)` stores a fresh number even when the model is already pending, but the event, the message and the save still follow only a real change between pending and not pending. Listeners therefore hear exactly what they hear now.

I use one counter for all models instead of one per model. A per-model counter would have to survive removal of the entry; if it restarted, a model whose flag is cleared and set again during an upload could end up with the same number the upload remembers, and the new edit would be cleared by mistake. With a shared counter that never repeats a value, equality means the very same edit.

The simplest alternative is to clear the flag before zipping and set it back on failure. I reject it because clearing is visible: it raises the notifications and writes the preferences, so the page would show the model as up to date during the transfer, and if the app were killed halfway the pending state would be lost from storage. The flag has to stay set until the server has confirmed.

On the upload side, one pass reads the current number before the archive is built, sends it, and on success calls `ClearUploadedEdit` with that number. That method removes the entry only if the stored number is still the same. Reading the number first is the safe order: an edit that arrives while files are being zipped gets a higher number and leads to another pass, at worst sending the same content twice. This assumes that callers flag a model after its files are written, which still has to be checked.

Around the pass I put a loop. If the model is no longer pending after a successful pass, the answer is true. If it is still pending, something changed and the model is sent again. I cap this at three passes, so a model that is flagged constantly cannot keep the busy indicator up for ever. When the cap is reached the method logs an error and returns false with the flag intact, which is honest: the server does not have the latest state. Before repeating I also look at the cancellation token, so a cancelled call does not start another pass.

Replaying the example, "a" has number 1 when the first pass starts. The edit halfway stores number 2 without any notification. The pass succeeds, `ClearUploadedEdit("a", 1)` finds 2 and leaves the entry alone, and the loop sends the model again with 2 remembered. This time the numbers match, the entry goes, listeners are told once, and the result is true. If every pass were overtaken by a new edit, the third would end in false with "a" still pending.

Clearing during an upload needs care too, since the delete popup sets the flag to false. If the entry is gone when a pass finishes, `ClearUploadedEdit` does nothing and raises nothing, and the caller sees a model that is not pending and returns true, as today. If it disappears just before a pass begins, that pass returns true without sending anything.

Comparing a number and removing an entry must be one step, otherwise an edit could slip in between. The existing `_lock` serves for that, so reads, writes and the save's snapshot of the dictionary all go through it. The event, the message and the save run after the lock is released, because subscribers are foreign code and should not run while other threads wait. The busy indicator is opened once around the whole loop and dismissed in its `finally`, not per pass, while the existing catch stays with the single pass and still turns a failure into false.

The stored format does not change. The numbers mean something only within one run of the app, so the saved list is still built from `ModelUpdateStatus` objects with the status true. On loading, each entry with status true receives a new number, and one with status false removes a matching entry, which gives the same answer from `GetModelUpdateStatus` as storing false does now.

A test should pin down four things with a fake uploader that can flag the model from inside the transfer. One edit during the first pass gives two transfers, true, and a single notification that the flag is cleared. An edit in every pass gives three transfers, false, and a model that is still pending. An undisturbed upload sends once and clears the flag. Clearing the flag during the transfer gives true and no second notification. One thing I would confirm against the service is that a second pass directly after a confirmed one gets a usable version; that is probably so, since two separate uploads in a row already do the same.

@@ -1,9 +1,10 @@
 /*
  * Tracks which models are flagged as needing an update and uploads them. ModelManager is a
- * singleton whose static dictionary maps an fp_id to true while an upload is pending; Init loads
+ * singleton whose static dictionary maps a pending fp_id to the number of its latest edit; Init loads
  * it from PreferenceManager, and each change through SetModelUpdateStatus raises an event, sends a
  * MessagingCenter message and writes the pending set back. UploadNewModelFileAsync zips the model
- * folder, uploads it, confirms the new version and then clears the flag.
+ * folder, uploads it and confirms the new version, and repeats this if the model was edited in the
+ * meantime; the flag is cleared only when the archive that was sent covers the latest edit.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -53,8 +54,12 @@
     /// </summary>
     public class ModelManager
     {
-        //模型更新状态缓存
-        private static readonly Dictionary<string, bool> _statusCache = new Dictionary<string, bool>();
+        //待上传模型缓存：fp_id -> 最近一次修改的序号，不需要更新的模型不在其中
+        private static readonly Dictionary<string, long> _pendingEdits = new Dictionary<string, long>();
+
+        // Number given to the most recent edit of any model. It is shared by all models and never
+        // goes back, so a model that is cleared and flagged again cannot get an old number.
+        private static long _lastEdit;
 
         //线程锁
         private static readonly object _lock = new object();
@@ -84,14 +89,21 @@
         public const string MODEL_UPDATE_STATUS_CHANGED_MESSAGE_KET = "ModelUpdateStatusChanged";
 
         /// <summary>
+        /// 一次调用中最多上传的次数，避免模型持续被修改时无限重传
+        /// </summary>
+        private const int MAX_UPLOAD_PASSES = 3;
+
+        /// <summary>
         /// 查询模型状态
         /// </summary>
         /// <param name="fpId"></param>
         /// <returns></returns>
         public bool GetModelUpdateStatus(string fpId)
         {
-            _statusCache.TryGetValue(fpId, out bool result);
-            return result;
+            lock (_lock)
+            {
+                return _pendingEdits.ContainsKey(fpId);
+            }
         }
 
         /// <summary>
@@ -101,24 +113,59 @@
         /// <param name="status"></param>
         public void SetModelUpdateStatus(string fpId, bool status)
         {
-            _statusCache.TryGetValue(fpId, out bool oldStatus);
-
-            // Setting a value the entry already has does nothing, with no event, message or save;
-            // for example, setting false for an fp_id never flagged returns here.
-            if (oldStatus == status)
+            bool changed;
+            lock (_lock)
+            {
+                if (status)
+                {
+                    // Every edit gets a new number, even when the model is already pending, so a
+                    // running upload can tell that its archive is out of date.
+                    changed = !_pendingEdits.ContainsKey(fpId);
+                    _pendingEdits[fpId] = ++_lastEdit;
+                }
+                else
+                {
+                    //只缓存需要更新的，已上传完成的删除
+                    changed = _pendingEdits.Remove(fpId);
+                }
+            }
+
+            // Setting a status the model already has causes no event, message or save; for example,
+            // setting false for an fp_id never flagged returns here.
+            if (!changed)
             {
                 return;
             }
-            _statusCache[fpId] = status;
-
-            //只缓存需要更新的，已上传完成的删除
-            if (!status)
-            {
-                // Only true entries are kept, so the dictionary holds exactly the pending set:
-                // setting "a" to false after true assigns false and then removes the key.
-                _statusCache.Remove(fpId);
-            }
-
+            NotifyStatusChanged(fpId, status);
+        }
+
+        /// <summary>
+        /// 清除已上传的修改，上传期间又有新修改时保留更新标识
+        /// </summary>
+        /// <param name="fpId"></param>
+        /// <param name="edit">打包前读取的修改序号</param>
+        private void ClearUploadedEdit(string fpId, long edit)
+        {
+            lock (_lock)
+            {
+                // The entry may also be gone already, for example when the model was deleted
+                // during the upload; then there is nothing left to clear or announce.
+                if (!_pendingEdits.TryGetValue(fpId, out long latest) || latest != edit)
+                {
+                    return;
+                }
+                _pendingEdits.Remove(fpId);
+            }
+            NotifyStatusChanged(fpId, false);
+        }
+
+        /// <summary>
+        /// 通知状态改变并保存，不能在持有锁时调用
+        /// </summary>
+        /// <param name="fpId"></param>
+        /// <param name="status"></param>
+        private void NotifyStatusChanged(string fpId, bool status)
+        {
             ModelUpdateStatusChanged?.Invoke(this, fpId);
             MessagingCenter.Instance.Send(this, MODEL_UPDATE_STATUS_CHANGED_MESSAGE_KET, new ModelUpdateStatus(fpId, status));
 
@@ -144,7 +191,18 @@
                     {
                         foreach (var item in list)
                         {
-                            _statusCache[item.FpId] = item.Status;
+                            // Edit numbers are not stored; a loaded model simply gets a new one.
+                            lock (_lock)
+                            {
+                                if (item.Status)
+                                {
+                                    _pendingEdits[item.FpId] = ++_lastEdit;
+                                }
+                                else
+                                {
+                                    _pendingEdits.Remove(item.FpId);
+                                }
+                            }
                         }
                     }
                 }
@@ -169,7 +227,7 @@
             lock (_lock)
             {
                 //只缓存需要更新的，已上传完成的删除
-                var list = _statusCache.Where(x => x.Value).Select(x => new ModelUpdateStatus(x.Key, x.Value)).ToList();
+                var list = _pendingEdits.Keys.Select(x => new ModelUpdateStatus(x, true)).ToList();
                 // With no pending models the preference is set to an empty string, which Init
                 // treats as nothing to load.
                 if (list.Count == 0)
@@ -191,7 +249,8 @@
         }
 
         /// <summary>
-        /// 立即上传最新模型
+        /// 立即上传最新模型，上传期间模型再次被修改时会重新上传；
+        /// 返回 true 表示没有未上传的修改，返回 false 时更新标识保留
         /// </summary>
         /// <param name="fpId"></param>
         /// <param name="prjectName"></param>
@@ -204,6 +263,45 @@
             if (!GetModelUpdateStatus(fpId)) return true;
 
             var popup = ActivityIndicatorPopup.Show(false);
+            try
+            {
+                for (var pass = 1; pass <= MAX_UPLOAD_PASSES; pass++)
+                {
+                    if (!await UploadCurrentModelAsync(fpId, prjectName, cancellationToken)) return false;
+
+                    // Still pending after a successful pass means the model was edited after its
+                    // archive was started, so the server does not have the latest state yet.
+                    if (!GetModelUpdateStatus(fpId)) return true;
+                    if (cancellationToken.IsCancellationRequested) return false;
+                }
+
+                App.Logger.Error("模型在上传期间持续被修改:fpId - {fpId}, passes - {passes}", fpId, MAX_UPLOAD_PASSES);
+                return false;
+            }
+            finally
+            {
+                // The busy indicator covers all passes and is dismissed on every path, including
+                // early returns and exceptions.
+                popup.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// 打包并上传一次当前模型，成功后只清除打包前已有的修改
+        /// </summary>
+        /// <param name="fpId"></param>
+        /// <param name="prjectName"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<bool> UploadCurrentModelAsync(string fpId, string prjectName, CancellationToken cancellationToken)
+        {
+            // Read before the files are archived: an edit made while zipping then counts as newer.
+            long edit;
+            lock (_lock)
+            {
+                if (!_pendingEdits.TryGetValue(fpId, out edit)) return true;
+            }
+
             try
             {
                 // A missing or empty model folder ends the upload with false after the reason is
@@ -250,9 +348,9 @@
                     //清除更新标识
                     if (result)
                     {
-                        // Clearing the flag also removes the cache entry, raises both change
-                        // notifications and saves.
-                        SetModelUpdateStatus(fpId, false);
+                        // Only the edit that was archived is cleared, with both change notifications
+                        // and a save; a newer edit keeps the model pending.
+                        ClearUploadedEdit(fpId, edit);
                     }
 
                     return result;
@@ -261,12 +359,6 @@
             catch (Exception ex)
             {
                 App.Logger.Error(ex, "上传模型失败");
-            }
-            finally
-            {
-                // The busy indicator is dismissed on every path, including early returns and
-                // exceptions.
-                popup.Dismiss();
             }
             return false;
         }
